A category fills its channel list only once, when it is created, by scanning the application's channel list. If channels are loaded or reloaded later, the category stays empty or out of date, and the only fix is to build a new category. The "logo channels first" ordering also reverses the logo channels among themselves, so they no longer follow the application's list order. Categories should be able to pick up later-loaded channels, one at a time or all at once, keep logo channels first in their original order, and let the application refilter afterwards.

Today the constructor that takes an application calls BuildMasterChannelList and nothing else ever touches m_MasterChannelList again. That method walks m_app.m_ChannelList, links every channel whose category_id equals m_id back to the category through SetCategory, and either inserts it at index 0 when HasLogo is true or appends it. The comment above the scan already warns that the application's channel list has to be filled first, or the category ends up empty. Nothing lets a category recover from that.

This matters because the application creates a category from a line with ReadFromLine and right away looks at cat.Channels.Count to decide what to do with it. A category created before its channels are known, or one that outlives a reload of the channel list, holds a snapshot that can be empty or stale. The isSelected setter does call m_app.CategoryChanged, so the application knows how to refilter, but only selection changes reach it. Membership changes have no path at all.

The second weakness is in the ordering. Inserting every logo channel at index 0 puts logo channels first, but each new one goes ahead of the ones already there, so they come out in reverse. Take three channels with category_id 3, in application order A with a logo, B without, and C with a logo. Today A goes to 0 and gives [A], B is appended and gives [A, B], C goes to 0 and gives [C, A, B]. The intent, as the header comment puts it, is only "logo channels first", not "logo channels backwards".

I fix the ordering with a counter of how many logo channels sit at the front of the list, m_LogoCount. A logo channel goes in at that index and the counter grows, and other channels are appended. For the same three channels this gives [A] with the count at 1, then [A, B], then C inserted at 1 for [A, C, B]. Logo channels stay in front, and both groups keep the application's order. I could have built two separate lists and joined them, but the category already exposes m_MasterChannelList as Channels. Keeping one list and one index means the data set the UI binds to is never swapped out.

For the stale list I add two public operations. Refresh clears the list and the counter, rescans the application's channel list as the constructor does, and then calls m_app.CategoryChanged(this) so the application refilters with the new membership. AddChannel takes a single channel, as a loader that adds channels one at a time would. It refuses a channel that is null, whose category_id is not m_id, or that the list already contains, and returns false in those cases. Otherwise it links the channel with the same ordering rule, tells the application, and returns true. Both share a private Link helper, so the constructor, Refresh and AddChannel cannot drift apart on how a channel is linked and placed.

I considered letting the application construct a fresh Category whenever channels change. The category is the object that channels point back to through SetCategory, and Country reads ch.Category.isSelected. A new object would leave every channel pointing at the old one, and its selection state would reset to whatever ReadFromLine passes, which is true. Rebuilding in place keeps the identity and the user's isSelected choice.

BuildMasterChannelList now starts with Clear and resets m_LogoCount. From the constructor that changes nothing, because the list is fresh, but it makes the method safe to run again. I also guard Link against the counter pointing past the end of the list. Channels returns the live data set, so other code could remove entries behind the category's back, and Insert with an index beyond Count would throw. Clamping the counter to Count keeps the worst case to a slightly wrong split between logo and non-logo channels rather than an exception.

The parameterless constructor makes a "dummy" category with no application. Refresh would dereference a null m_app and AddChannel would notify one, so both return early there. Refresh does nothing, and AddChannel returns false, because the dummy's id of 0 could otherwise accept channels whose category_id happens to be 0. I note this at that constructor.

One case I deliberately leave alone is unlinking. If a channel's category_id changes, Refresh drops it from this category's list, but its back-link still points here until the category it now belongs to is refreshed and relinks it. Calling SetCategory(null) would be cleaner in theory. It would probably make Country's ch.Category.isSelected throw for any channel no other category claims, so I keep the old link. Likewise, a channel whose HasLogo changes only moves to the right group on the next Refresh.

Notifying the application from Refresh and AddChannel reuses CategoryChanged, which today runs only when isSelected really changes. I expect the refilter it triggers is idempotent and only depends on current state, but that still has to be checked in the application. A loader that adds many channels one by one will cause one refilter per channel. That is acceptable for a side list, and Refresh is there for bulk reloads.

Callers that exist now see no difference apart from the order of logo channels within their group. ReadFromLine still builds a selected category through the same constructor, Channels.Count still reports the matching channels, and the isSelected behaviour in the add-in tests is untouched. The header comment and a new summary on Channels now describe the stable ordering and the refresh path, since the old wording implied the list is fixed at construction.

A test should pin down the order [A, C, B] for the three-channel example, and that Refresh after the application list gains a matching channel raises Channels.Count from 0 to 1. It should also show that AddChannel returns false for a duplicate, a channel with another id, and any channel on the dummy category, and that isSelected survives a Refresh.

@@ -2,8 +2,9 @@
  * A category groups the loaded channels that share its id, for display as a folder in the side
  * list. ReadFromLine parses a '{'-separated line of id, name and a comma-separated colour into a
  * new, selected Category. Its constructor scans the application's channel list, links each
- * matching channel back to the category, and puts logo channels first. Changing isSelected asks
- * the application to refilter which countries are shown.
+ * matching channel back to the category, and puts logo channels first while keeping the
+ * application's order within each group. Refresh rescans the channel list and AddChannel links a
+ * single later-loaded channel; both ask the application to refilter, as changing isSelected does.
  */
 using System;
 using System.Web.Services;
@@ -46,6 +47,9 @@
               }
             }
         }
+        /// <summary>
+        /// Matching channels, logo channels first, each group in the application's order.
+        /// </summary>
         public ArrayListDataSet Channels
         {
             get { return m_MasterChannelList; }
@@ -57,8 +61,13 @@
         public Image flag { get { return new Image("resx://torteVik/torteVik.Resources/miranews", new ImageRequirements(new Size(50, 30)));}}
 
         ArrayListDataSet m_MasterChannelList = new ArrayListDataSet();
+        // Number of logo channels at the front of m_MasterChannelList; the next logo channel goes
+        // right after them so logo channels keep the application's order.
+        int m_LogoCount = 0;
+
         public Category()
         {
+          // No application: Refresh does nothing and AddChannel accepts no channel.
           m_name = "dummy";
         }
         
@@ -74,20 +83,58 @@
 
         private void BuildMasterChannelList()
         {
-          // Requires the application's channel list to be filled already, or the category ends up
-          // empty.
+          // Uses the application's channel list as it is now; call Refresh after it has been
+          // filled or reloaded, or the category stays empty or out of date.
+          m_MasterChannelList.Clear();
+          m_LogoCount = 0;
           ArrayListDataSet masterChannelList = m_app.m_ChannelList;
           foreach(Channel ch in masterChannelList)
           {
             if(ch.category_id == m_id)
-            {
-              ch.SetCategory(this);
-              if( ch.HasLogo)
-                  m_MasterChannelList.Insert(0,ch);
-              else
-                  m_MasterChannelList.Add(ch);
-            }
+              Link(ch);
           }
+        }
+
+        private void Link(Channel ch)
+        {
+          ch.SetCategory(this);
+          // Channels exposes the live list, so entries may have been removed behind our back.
+          if(m_LogoCount > m_MasterChannelList.Count)
+            m_LogoCount = m_MasterChannelList.Count;
+          if( ch.HasLogo)
+          {
+              m_MasterChannelList.Insert(m_LogoCount, ch);
+              m_LogoCount++;
+          }
+          else
+              m_MasterChannelList.Add(ch);
+        }
+
+        /// <summary>
+        /// Rebuilds the channel list from the application's current channel list and asks the
+        /// application to refilter. The selection state is kept.
+        /// </summary>
+        public void Refresh()
+        {
+          if(m_app == null)
+            return;
+          BuildMasterChannelList();
+          m_app.CategoryChanged(this);
+        }
+
+        /// <summary>
+        /// Links one channel loaded after this category was built. Returns false if the channel
+        /// does not belong to this category or is already in it.
+        /// </summary>
+        public bool AddChannel(Channel ch)
+        {
+          if(m_app == null || ch == null)
+            return false;
+          if(ch.category_id != m_id || m_MasterChannelList.Contains(ch))
+            return false;
+          Link(ch);
+          m_app.CategoryChanged(this);
+          return true;
         }
 
         static public Category ReadFromLine(Application app, string line)
